Exporting images to files goes wrong when the image callback (hdt) changes them. A picture that appears twice is not recognised once its content has been replaced, so the callback runs again, and returning the same name overwrites the file and then fails the export.

Repeats should be recognised by the content the document supplied, never by what the callback produced, and the callback should see each distinct picture once. Different pictures given one name, ignoring case, should share the file if their final content is identical. Otherwise the later one should get its own distinct name.

SaveImage promises one file and one URL per distinct picture. It keeps savedImages, a dictionary from URL to bytes, and for each incoming stream it looks for an entry with the same length and then the same bytes. On a hit it returns the stored key. On a miss it increments imageCounter, lets hdt rename or replace the image, writes the file and records it.

The trouble is which bytes get recorded. The array stored under the URL comes from matcher.Content at the end of the method, which is the same array that goes to disk. If hdt has replaced the content by then, the dictionary holds the replacement, while the next lookup compares it with what the document supplies. Those are two different things, and they only agree when hdt leaves the image alone.

Take a picture whose bytes are 1, 2, 3, an imageUrlPrefix of "img", and an hdt that always answers with the bytes 9, 9 and the name "logo.png". The first call writes the file and stores "img/logo.png" with 9, 9. On the second call for the same picture the lengths are 3 and 2, so the lookup misses, the counter goes to 2 and hdt is asked again. The name comes back as "logo.png", File.WriteAllBytes overwrites the file, and savedImages.Add throws ArgumentException because the key exists.

A callback that derives its name from the picture is a reasonable thing to write, so that failure is easy to reach. A callback that keeps the unique proposed name escapes the exception, but it still ends up with one file per occurrence, which is exactly the duplication this method exists to avoid.

The mirror case is wrong too. If one picture was replaced by some bytes and the document later supplies a picture with exactly those bytes, the present lookup returns the earlier URL and hdt never sees the second picture. The identity of a picture should be what the caller passed in, so I take a copy of the stream before hdt can touch it and match only against such copies. For the example above, the second call then finds 1, 2, 3, returns "img/logo.png", and the counter stays at 1.

The smallest repair would be to store the source bytes in the existing dictionary and leave everything else as it is. That fixes the repeated picture, but the URL stays the unique key, so two different pictures that receive the same name still overwrite each other and then throw. Since the name is chosen by user code, I want that handled in the same place.

For a name that is already taken there are two situations. If the final bytes are equal, for instance when hdt swaps several pictures for one placeholder, the file on disk is already right, so the new picture can simply point at the existing URL. If the bytes differ, the later picture needs another file. I insert a number before the extension, starting at 2, and continue until the name is free or held by identical bytes.

So with a second picture that hdt turns into 8, 8 and also calls "logo.png", the present code overwrites 9, 9 with 8, 8 and then throws. The new code finds "img/logo.png" held by 9, 9, moves on to "logo-2.png", finds no holder, writes it and returns "img/logo-2.png". The first file keeps its content. Path.ChangeExtension with null and Path.GetExtension split the name, so a name without an extension just gains the suffix at its end.

Name comparison ignores case. On a case-insensitive file system "Logo.png" and "logo.png" are one file, and the ordinal dictionary key lets the second silently replace the first without any exception. On a case-sensitive system the rule costs at most a suffix that is not strictly needed, or a shared file with equal content, and both give a correct page. When a file is shared I return the holder's URL, not the freshly built one, so the casing matches what is on disk.

Several sources can now lead to one URL, so a dictionary keyed by URL no longer fits. I use a list of small SavedImage records with the source bytes, the written bytes and the URL. Recording the second source even when it shares a file matters, because otherwise its next occurrence would go back to hdt. The search stays linear, as the present one is.

Keeping both arrays could double the memory held per picture, so when hdt changes nothing the record uses the source array for both roles. I considered content digests to hold even less, but the present comparison is exact and keeping it exact avoids both a new dependency and any argument about collisions. System.Linq.Enumerable is already used here with its full name, so SequenceEqual fits without another import.

Copying the source needs some care. I rewind the stream, copy it into a MemoryStream and put the position back, so hdt receives the stream at the position the caller left it. The written bytes must still be read after hdt has run, because a callback might alter the original stream in place; I keep the existing ToArray call for that, with its requirement that Content is a MemoryStream.

imageCounter keeps its meaning almost entirely. It is incremented before hdt runs, so a new picture that ends up sharing a file still uses a number, and the comment saying it moves only when a file is written would become false. I restate it in terms of pictures not seen before. Names produced without hdt do not change: each one carries a fresh number, so the naming loop finds no holder on its first pass and the file and URL are what they are today.

Tests should pin the replaced picture saved twice, checking for one callback call, one file and equal URLs. They should also cover two pictures given one name with different results, with both files intact, and two pictures reduced to the same bytes under one name, where the second is then repeated without another callback call. A pair of names differing only in case, and a picture equal to an earlier replacement, complete the set, and a plain export without hdt should give the same file names and URLs as before.

@@ -73,7 +73,7 @@
         this.PreciseNumberFormat.NumberDecimalSeparator = StringLookup.Z(-1718205757);
         this.exportState = new ExportState();
         this.styleNames = new Dictionary<int, string>();
-        this.savedImages = new Dictionary<string, byte[]>();
+        this.savedImages = new List<SavedImage>();
         this.body = new TextBuffer();
         this.head = new TextBuffer();
         this.imageCounter = 0;
@@ -151,8 +151,8 @@
         return StringLookup.Z(-1718271864);
     }
     /// <summary>
-    /// Numbers new image files; SaveImage increments it only when it writes a new image, so
-    /// duplicate images leave no gaps.
+    /// Numbers the proposed image names; SaveImage increments it once for each picture it has not
+    /// been given before, so repeated pictures leave no gaps.
     /// </summary>
     private int imageCounter;
 
@@ -568,38 +568,27 @@
     }
 
     /// <summary>
-    /// Returns a URL for the image, reusing an earlier URL when the bytes match a saved image
-    /// exactly. Otherwise it names a new file, lets hdt rename or replace it, writes it to
-    /// imageDirectory and records it under its URL.
+    /// Returns a URL for the image, reusing an earlier URL when the stream holds exactly the bytes
+    /// of a picture passed in before. Otherwise it names a new file, lets hdt rename or replace it,
+    /// and writes it to imageDirectory. A name that is already taken is shared when the final bytes
+    /// are equal and gets a numeric suffix when they differ.
     /// </summary>
     protected string SaveImage(Stream stream, DrawableBase drawable, PictureFormat format)
     {
         var matcher = new StreamContentMatcher();
         matcher.Content = stream;
-        var content = matcher.Content;
-        // A candidate must match in length, and then every byte is compared after the stream is
-        // rewound. When nothing matches, FirstOrDefault yields a default pair with a null Key,
-        // which the check below treats as a miss.
-        var text = System.Linq.Enumerable.FirstOrDefault<KeyValuePair<string, byte[]>>(this.savedImages, value => {
-            if (value.Value.Length != content.Length)
-            {
-                return false;
-            }
-
-            content.Position = 0L;
-            for (var i = 0; i < value.Value.Length; i++)
-            {
-                if (content.ReadByte() != value.Value[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }).Key;
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
+        // Pictures are matched on the bytes the caller supplies, copied before hdt can replace
+        // them. The position is restored so that hdt gets the stream as it was passed in.
+        var position = stream.Position;
+        var copy = new MemoryStream();
+        stream.Position = 0L;
+        stream.CopyTo(copy);
+        stream.Position = position;
+        var source = copy.ToArray();
+        var known = this.savedImages.Find(image => System.Linq.Enumerable.SequenceEqual(image.Source, source));
+        if (known != null)
+        {
+            return known.Url;
         }
 
         this.imageCounter++;
@@ -653,15 +642,45 @@
             Directory.CreateDirectory(this.imageDirectory);
         }
 
-        // ToArray copies the whole MemoryStream regardless of the position left by the comparison,
-        // and the cast requires Content to be a MemoryStream.
-        var array2 = ((matcher.Content as MemoryStream)).ToArray();
-        File.WriteAllBytes(Path.Combine(this.imageDirectory, text2), array2);
-        // Backslashes become forward slashes so URLs are uniform. The URL is also the dedup key,
-        // so a later identical image returns it.
-        var text3 = Path.Combine(this.imageUrlPrefix, text2).Replace('\\', '/');
-        this.savedImages.Add(text3, array2);
-        return text3;
+        // ToArray copies the whole MemoryStream regardless of its position, and the cast requires
+        // Content to be a MemoryStream.
+        var written = ((matcher.Content as MemoryStream)).ToArray();
+        if (System.Linq.Enumerable.SequenceEqual(source, written))
+        {
+            // An unchanged picture needs only one array for both roles.
+            written = source;
+        }
+
+        var fileName = text2;
+        string url;
+        SavedImage holder;
+        // Stops at the first name that is free or already holds the same bytes, e.g. logo.png,
+        // then logo-2.png, then logo-3.png. Case is ignored because many file systems ignore it.
+        for (var i = 2; ; i++)
+        {
+            // Backslashes become forward slashes so URLs are uniform.
+            url = Path.Combine(this.imageUrlPrefix, fileName).Replace('\\', '/');
+            holder = this.savedImages.Find(image => string.Equals(image.Url, url, StringComparison.OrdinalIgnoreCase));
+            if (holder == null || System.Linq.Enumerable.SequenceEqual(holder.Written, written))
+            {
+                break;
+            }
+
+            fileName = Path.ChangeExtension(text2, null) + '-' + i + Path.GetExtension(text2);
+        }
+
+        if (holder == null)
+        {
+            File.WriteAllBytes(Path.Combine(this.imageDirectory, fileName), written);
+        }
+        else
+        {
+            url = holder.Url;
+        }
+
+        // Recorded even when the file is shared, so a repeat of this picture skips hdt as well.
+        this.savedImages.Add(new SavedImage { Source = source, Written = written, Url = url });
+        return url;
     }
 
     /// <summary>
@@ -840,9 +859,9 @@
     /// </summary>
     private readonly Dictionary<int, string> styleNames;
     /// <summary>
-    /// Maps each saved image URL to its bytes so SaveImage can find duplicates.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> savedImages;
+    /// Holds one entry per distinct picture passed to SaveImage; several entries can share a URL.
+    /// </summary>
+    private readonly List<SavedImage> savedImages;
     /// <summary>
     /// Holds the current image stream so SaveImage can swap in the hdt replacement.
     /// </summary>
@@ -854,4 +873,15 @@
 
         public Stream Content;
     }
+
+    /// <summary>
+    /// Source is what the caller passed in and identifies the picture; Written is what went to the
+    /// file behind Url, which differs from Source when hdt replaced the content.
+    /// </summary>
+    private sealed class SavedImage
+    {
+        public byte[] Source;
+        public byte[] Written;
+        public string Url;
+    }
 }
